Today the only way to learn whether a shipping method is acceptable is to submit it and catch whatever is thrown. An angle bracket in the name and one in the provider service raise the same exception with no detail, so an edit form cannot point at the wrong field. We want callers to be able to ask beforehand, without storing anything, whether a shipping method would pass the rules for saving, and if not, which rule it breaks. It should require the same permission as saving. Adding and updating must keep refusing exactly as they do now.

The rules for a storable shipping method all sit in the private Validate method. It looks for '>' or '<' in Name, then for the same characters in ProviderService, and finally asks ShippingMethodDal.IsTitleUnique whether the method is unique. Each broken rule ends in a throw, and the method returns nothing. Since it is private, the only way for outside code to reach these rules is to attempt a real write, and Add shows that plainly: permission check, Validate, then the data layer call.

That has two costs. Someone building an edit form cannot ask the question without risking that the answer is a stored record. And when the answer is a refusal, the first two rules are indistinguishable, because both throw SpecialCharactersException with no argument. The code knows at that moment which field is at fault, but the knowledge is lost as soon as the exception leaves the method.

What I want is a public method that runs the same rules and hands back the finding as a value. I call it CheckItem, and it returns a small enum, ShippingMethodCheckResult, with Valid, InvalidName, InvalidProviderService and Duplicate. An enum suits this better than a boolean, since a plain yes or no would repeat the present problem of not knowing which field to highlight. It also suits it better than a message string, because the caller can then choose its own wording and placement.

I considered giving the two SpecialCharactersException throws a message naming the field. That would alter the exceptions existing callers receive, and it would still force a write attempt to get an answer. I also considered letting CheckItem call Validate and translate the exceptions it catches, but it could not tell the name from the service that way either, and it would use exceptions for an outcome that is perfectly ordinary here.

So the rules move into a private FindProblem method that returns the enum, and Validate becomes a thin switch over its result. InvalidName and InvalidProviderService both lead to SpecialCharactersException, and Duplicate leads to TitleAlreadyExistsException with the same message key, "lbl err ship method name service exists". Keeping a single copy of the rules matters more than the few extra lines: if CheckItem had its own conditions, a later rule could be added to one side only, and the advance answer would drift away from what saving does.

Take a method with Name "Express <2 day>" and ProviderService "Overnight". Under the present lines IndexOfAny finds the bracket at index 8, which is greater than -1, so Validate throws SpecialCharactersException. With the new lines FindProblem returns InvalidName; Validate still throws that same exception, while CheckItem simply returns InvalidName. Swap the two values and saving again throws the identical exception, but CheckItem now returns InvalidProviderService. With clean text in both fields and IsTitleUnique returning false, saving throws TitleAlreadyExistsException and CheckItem returns Duplicate.

Order is worth preserving. The name is examined first, then the service, then uniqueness, and the first hit wins, so a method with brackets in both fields reports InvalidName only. The data layer is therefore still not asked about uniqueness for text that is already unacceptable. Reporting every problem at once would need a flags enum or a list, and the rules as written stop at the first one, so I stay with a single result. A null Name or ProviderService still raises NullReferenceException from IndexOfAny, in CheckItem as well as in saving; the existing comment says so and remains true.

CheckItem calls CheckUserPermission(0) before anything else, just as Add does, since the uniqueness answer tells the caller something about stored records. Genuine failures, such as a missing permission or a data layer error, are logged through EkException.LogException and rethrown. A broken rule is a normal return value there, so it produces no log entry from this method.

The answer is advisory. Another user can store the same name and service between a check and a save, so Add keeps calling Validate itself and nothing may skip that step on the strength of an earlier Valid. I say this in the method's documentation. For a method being updated, IsTitleUnique receives the same object as it does when saving, so whether a record counts as its own duplicate is decided in the same place; that it recognises the record by its id is probably so, but should be confirmed in the data layer. CheckItem lives on the class only: IShippingMethod is declared elsewhere, and extending it could break other implementers.

Tests should pin each of the four results, the precedence of the name when both fields contain brackets, and that CheckItem never stores anything. They should also confirm that saving throws the same exception type as before for each broken rule, with the duplicate message intact, and that a user without permission is refused by CheckItem too.

@@ -7,6 +7,21 @@
 
 namespace Jallavik.Cms.Commerce
 {
+    /// <summary>
+    /// Outcome of checking a shipping method against the rules that apply when it is saved.
+    /// </summary>
+    public enum ShippingMethodCheckResult
+    {
+        /// <summary>No rule is broken.</summary>
+        Valid,
+        /// <summary>The name contains an angle bracket.</summary>
+        InvalidName,
+        /// <summary>The provider service contains an angle bracket.</summary>
+        InvalidProviderService,
+        /// <summary>The name and service pair is already in use.</summary>
+        Duplicate
+    }
+
     [Serializable()]
     public class ShippingMethod : CommerceBaseObject, IShippingMethod
     {
@@ -48,6 +63,28 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Checks a shipping method against the rules for saving, without storing anything.
+        /// The result is advisory: the rules are applied again when the method is saved.
+        /// </summary>
+        /// <param name="shippingMethod">Shipping method object to check.</param>
+        /// <returns>
+        /// Valid, or the first rule that the shipping method breaks.
+        /// </returns>
+        public ShippingMethodCheckResult CheckItem(ShippingMethodData shippingMethod)
+        {
+            try
+            {
+                CheckUserPermission(0);
+                return FindProblem(shippingMethod);
+            }
+            catch (Exception ex)
+            {
+                Jallavik.Cms.EkException.LogException(ex);
+                throw;
+            }
+        }
+
         ///	<summary>
         ///	Adds a shipping method to the database
         ///	</summary>
@@ -65,7 +102,7 @@
             {
                 CheckUserPermission(0);
                 // Validation runs after the permission check and before the write, so invalid or
-                // duplicate methods are never stored.
+                // duplicate methods are never stored. CheckItem reports the same findings up front.
                 Validate(shippingMethod);
                 return ShippingMethodDal.Add(shippingMethod);
             }
@@ -172,22 +209,35 @@
 
         private void Validate(ShippingMethodData shippingMethod)
         {
+            switch (FindProblem(shippingMethod))
+            {
+                case ShippingMethodCheckResult.InvalidName:
+                case ShippingMethodCheckResult.InvalidProviderService:
+                    throw new SpecialCharactersException();
+                case ShippingMethodCheckResult.Duplicate:
+                    // The error message refers to the name and service pair.
+                    throw new TitleAlreadyExistsException(new EkMessageHelper(this.RequestInformation).GetMessage("lbl err ship method name service exists"));
+            }
+        }
+
+        private ShippingMethodCheckResult FindProblem(ShippingMethodData shippingMethod)
+        {
             // Name and ProviderService may not contain angle brackets; both must be non-null, or
             // IndexOfAny throws NullReferenceException.
             if (shippingMethod.Name.IndexOfAny(new char[] { '>', '<' }) > -1)
             {
-                throw new SpecialCharactersException();
+                return ShippingMethodCheckResult.InvalidName;
             }
             if (shippingMethod.ProviderService.IndexOfAny(new char[] { '>', '<' }) > -1)
             {
-                throw new SpecialCharactersException();
-            }
-            // Uniqueness is decided by the data layer; the error message refers to the name and
-            // service pair.
+                return ShippingMethodCheckResult.InvalidProviderService;
+            }
+            // Uniqueness is decided by the data layer.
             if (!ShippingMethodDal.IsTitleUnique(shippingMethod))
             {
-                throw new TitleAlreadyExistsException(new EkMessageHelper(this.RequestInformation).GetMessage("lbl err ship method name service exists"));
-            }
+                return ShippingMethodCheckResult.Duplicate;
+            }
+            return ShippingMethodCheckResult.Valid;
         }
 
         #endregion
